The handler reports a single transfer rate that lumps together everything it writes and everything it reads. For a connection that mostly streams one way, such as a sender pushing frames or a receiver pulling them, that mixed figure hides what the link is actually doing: a quiet upload looks busy whenever downloads are heavy, and the reverse. Callers that show or act on throughput need the outgoing and incoming rates separately. The existing combined rate must keep its current meaning and timing, because code already relies on it.

Today the handler keeps one counter, bytesCount, and one derived value, bytesPerSecond. Both SendPacketAsync and ReceivePacketAsync funnel their byte counts into UpdateBytesPerSecond(int length). That method adds the length to bytesCount. Once the shared stopwatch shows at least 1000 ms, it divides the count by the elapsed time, restarts the timer and clears the count. The doc comment on the counter says it plainly: bytes sent plus bytes received. Once the counts are summed, nothing in the handler can recover which direction they came from.

That matters because the handlers in this program are used in one direction at a time. DataPacketBaseHandler exposes handler.BytesPerSecond as its rate, and there are separate sender and receiver handlers built on it. On a sender connection, the combined number is mostly outgoing frames plus some replies. On a receiver connection, it is mostly incoming frames plus small outgoing packets. Either way, a single number cannot tell a caller whether the outgoing side is keeping up.

I want two more rates, one for bytes written and one for bytes read. The combined BytesPerSecond property stays exactly as it is. Its name and meaning are already used, so I add read-only SentBytesPerSecond and ReceivedBytesPerSecond properties next to it, in the same style, backed by private fields.

One option the code suggests is a second stopwatch per direction, so each rate runs on its own window. I do not want that. The comment on bytesTimer says it measures the window for both sending and receiving. If all three rates come from the same window, they are consistent: sent plus received equals the combined figure. A caller comparing them will not see them drift apart just because one direction had its last update half a second later. So I keep one timer and add sentBytesCount and receivedBytesCount alongside bytesCount. All three are computed and reset in the same branch.

To tell the method which direction a count belongs to, I change its signature to UpdateBytesPerSecond(int sentLength, int receivedLength). It is private, so no caller outside the class is affected. Its three call sites change. The two writes in SendPacketAsync pass their lengths as sent with 0 received. They still count separately, so a packet with data still adds twice, as the comment there says. ReceivePacketAsync passes 0 sent and 10 + headersLength + dataLength received. An alternative would be a bool direction flag. Two lengths read better at the call sites, and bytesCount can then stay simply their sum.

While I am in that method, I read bytesTimer.ElapsedMilliseconds once into a local. The current code reads it twice, once in the condition and once as the divisor. With three divisions, three separate reads of a running stopwatch could give slightly different divisors, and the per-direction rates would then not sum exactly to the combined one. One read gives them a common divisor. For the combined rate this is at most a sub-millisecond difference from today's behaviour, and it comes from the same condition.

Here is an example. Suppose 50000 bytes are sent and 200000 received, and the next call comes at 1250 ms. Today that call yields bytesPerSecond = 250000 * 1000.0 / 1250 = 200000, and nothing else. After the change, bytesPerSecond is the same 200000, sentBytesPerSecond is 50000 * 1000.0 / 1250 = 40000, and receivedBytesPerSecond is 200000 * 1000.0 / 1250 = 160000. A second case: a receiver that gets one packet with a 10-byte prefix, 20 header bytes and 1000 data bytes. It adds 1030 to both bytesCount and receivedBytesCount and nothing to sentBytesCount. If a ping of 10 bytes then goes out, sentBytesCount becomes 10 and the combined count becomes 1040, as it would today.

The edge cases follow the existing ones. Before the first full second, all three rates stay 0, just as bytesPerSecond does now. Without traffic, no call happens, so all three keep their previous values. A direction with no traffic in a window gets a rate of exactly 0 at the next recalculation, which is correct and not stale. Counts are longs and the divisor is at least 1000, so there is no division by zero or overflow risk beyond what already exists. Failed receives throw before the update call, so they contribute nothing, but a send that fails on its data write has already counted its first write, and the same holds for the new counters.

Beyond the method itself, a few things need updating. The fields and properties need their doc comments. The comment on the receive call should say the bytes go to the received count. The doc comment on UpdateBytesPerSecond should describe the three rates and carry an example that matches the new arithmetic. The old comment's 250000-over-1250 example stays true for the combined figure, but it no longer describes the whole method.

A test should pin down several things. It should check that after traffic in both directions and a wait of over a second, SentBytesPerSecond plus ReceivedBytesPerSecond equals BytesPerSecond. It should check that a pure sender shows a received rate of 0, and that a packet with data counts both writes on the sent side. It should also check that BytesPerSecond gives the same value for the same traffic and timing as before, so DataPacketBaseHandler keeps reporting what it reports today.

@@ -49,6 +49,18 @@
     /// </summary>
     private double bytesPerSecond;
     /// <summary>
+    /// The two directions counted separately over the same window, so together they always equal
+    /// bytesCount.
+    /// </summary>
+    private long sentBytesCount;
+    private long receivedBytesCount;
+    /// <summary>
+    /// Last computed per-direction rates; they are calculated at the same moment as bytesPerSecond
+    /// and stay 0 under the same conditions.
+    /// </summary>
+    private double sentBytesPerSecond;
+    private double receivedBytesPerSecond;
+    /// <summary>
     /// These three describe the last packet received successfully and are only logged when a later
     /// receive fails, to help locate where the stream broke.
     /// </summary>
@@ -106,6 +118,24 @@
     public double BytesPerSecond {
       get {
         return bytesPerSecond;
+      }
+    }
+
+    /// <summary>
+    /// Rate of bytes written by SendPacketAsync only, over the same window as BytesPerSecond.
+    /// </summary>
+    public double SentBytesPerSecond {
+      get {
+        return sentBytesPerSecond;
+      }
+    }
+
+    /// <summary>
+    /// Rate of bytes read by ReceivePacketAsync only, over the same window as BytesPerSecond.
+    /// </summary>
+    public double ReceivedBytesPerSecond {
+      get {
+        return receivedBytesPerSecond;
       }
     }
 
@@ -148,15 +178,15 @@
         byte[] packetData = SerializePacket(packet);
         await stream.WriteAsync(packetData, 0, packetData.Length);
 
-        // Each write counts toward the rate separately, so a packet with data adds twice.
-        UpdateBytesPerSecond(packetData.Length);
+        // Each write counts toward the sent rate separately, so a packet with data adds twice.
+        UpdateBytesPerSecond(packetData.Length, 0);
 
         // Null or empty data sends nothing more, which agrees with the data length of 0 written in
         // the prefix.
         if(packet.Data != null && packet.Data.Length > 0) {
           await stream.WriteAsync(packet.Data, 0, packet.Data.Length);
 
-          UpdateBytesPerSecond(packet.Data.Length);
+          UpdateBytesPerSecond(packet.Data.Length, 0);
         }
 
         return true;
@@ -223,8 +253,8 @@
         }
 
         // Counted once per packet; for example a 10-byte prefix, 20 header bytes and 1000 data
-        // bytes add 1030.
-        UpdateBytesPerSecond(10 + headersLength + dataLength);
+        // bytes add 1030 to the received count.
+        UpdateBytesPerSecond(0, 10 + headersLength + dataLength);
 
         // Recorded only after the whole packet arrived, so a failure log names the previous good
         // packet.
@@ -685,16 +715,27 @@
     }
 
     /// <summary>
-    /// The rate is recalculated only on a call at least one second after the last restart. For
-    /// example, 250000 bytes over 1250 ms gives 200000 bytes per second. Without traffic the old
-    /// value stays.
-    /// </summary>
-    private void UpdateBytesPerSecond(int length) {
-      bytesCount += length;
-      if(bytesTimer.ElapsedMilliseconds >= 1000) {
-        bytesPerSecond = bytesCount * 1000.0 / bytesTimer.ElapsedMilliseconds;
+    /// Adds the bytes of one write or one received packet to their direction and to the combined
+    /// count. All rates are recalculated together, only on a call at least one second after the
+    /// last restart. For example, 50000 bytes sent and 200000 received over 1250 ms give 40000
+    /// sent, 160000 received and 200000 combined bytes per second. Without traffic the old values
+    /// stay.
+    /// </summary>
+    private void UpdateBytesPerSecond(int sentLength, int receivedLength) {
+      bytesCount += sentLength + receivedLength;
+      sentBytesCount += sentLength;
+      receivedBytesCount += receivedLength;
+
+      // Elapsed time is read once so the three rates share one divisor and agree with each other.
+      long elapsed = bytesTimer.ElapsedMilliseconds;
+      if(elapsed >= 1000) {
+        bytesPerSecond = bytesCount * 1000.0 / elapsed;
+        sentBytesPerSecond = sentBytesCount * 1000.0 / elapsed;
+        receivedBytesPerSecond = receivedBytesCount * 1000.0 / elapsed;
         bytesTimer.Restart();
         bytesCount = 0;
+        sentBytesCount = 0;
+        receivedBytesCount = 0;
       }
     }
   }
